Pressing a mouse button on a prescription item starts a drag at once. Even a plain click puts the view into its dragging state until the button is released, and the release then counts as a drop wherever the pointer happens to be. An item should only begin to drag once the pointer has moved, with a button still held, by the minimum drag distance configured in the operating system. A click, or a press with a slight tremble, should leave the view as it was. Real drags should move, split and delete items as before, with any mouse button.

Today ctrlItem_MouseDown does everything in one go. It finds the item, sets ViewModel.IsDragging to true, works out AllowDropSplitDocument from the number of items in the document, and calls DoDragDrop. That call blocks until the drag ends, and the finally then puts IsDragging back to false. Nothing between the press and DoDragDrop asks whether the user has moved the pointer, so the program treats every press as a drag.

The effect is easy to follow for a simple click. The button goes down, IsDragging becomes true, and DoDragDrop holds control until the button comes up, which it takes as a drop at the current position. The view probably shows its split and delete targets while IsDragging is set, so a click likely makes them flash. If such a target appears under the pointer, the release could even land on it. That last part depends on the markup and still has to be checked, but the needless dragging state follows from the handler alone.

The usual desktop convention is to remember the press and begin the drag only when the pointer has travelled the system's minimum drag distance. WPF exposes that as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I don't need to invent a number, and users who have widened the distance get what they configured. A delay timer would be the other obvious approach, but it would make quick drags feel sluggish and would still turn a long, motionless press into a drag.

So ctrlItem_MouseDown shrinks to remembering the pressed element and the pointer position. Its name and signature stay, because it is most likely wired up from the markup. The old body moves to StartItemDrag, which takes the element, finds the item from it and runs the same sequence: IsDragging on, AllowDropSplitDocument computed, DoDragDrop with the Move effect, IsDragging off in the finally. Because the drop payload is still the same PrescriptionItem, the drop handlers need no new behaviour.

Movement and release have to be observed somewhere. I subscribe to PreviewMouseMove and PreviewMouseUp on the control itself, in the constructor next to the existing subscriptions. Handling this at control level means the pointer may slip off a small item before the distance is reached and the drag still starts. The tunnelling events also arrive before a child gets the chance to mark the bubbling ones as handled. The alternative, attaching and detaching handlers on each pressed element, needs more bookkeeping for a worse result. Capturing the mouse would close the gap at the control's edge, but it could disturb whatever is inside the item.

Positions are measured relative to the control, not to the pressed item. If the content scrolls or the layout shifts under a resting pointer, the measured offset stays zero and no drag begins. Each axis is compared on its own: the handler returns only while both the horizontal and the vertical offset are below their limits, so reaching either one is enough.

Take a system distance of 4 in both directions and a press at (100, 50). Under the present lines the drag is running before any movement, so releasing at (102, 51) has already set and cleared IsDragging and gone through a drop. Under the new lines the offset is 2 and 1, the move handler returns, the release forgets the press, and IsDragging is never touched. If the pointer instead goes to (104, 50) with the button held, the horizontal offset is 4, which is no longer below the limit, and StartItemDrag runs.

A few states need care. A release inside the control clears the remembered element. A release outside it may never reach us, so the move handler also drops the press when it finds no button down. I check left, middle and right, because the current handler doesn't filter by button and I don't want to take away a right-button drag. The remembered element is cleared before StartItemDrag is called: DoDragDrop blocks and swallows the release, and a leftover press would otherwise start a second drag afterwards, or survive an exception. One remote case remains, where a button is released outside and pressed again outside before the pointer returns; I accept that one.

Other code reaches this view and its view model through Singletons, and I change no public member, so that use is unaffected. Two comments do need to follow the code: the description at the top of the file, which ties dragging directly to DoDragDrop, and the remark in ctrlSplitDocument_Drop that names ctrlItem_MouseDown as the source of the payload.

A test, probably a UI-level one, should pin down that a press and release without movement never sets IsDragging, that an offset just below the limit on both axes does nothing, and that reaching the limit on one axis starts exactly one drag carrying the pressed item. It should also cover a press released outside the control followed by a buttonless move back in, which must not start anything, and a second press after a finished drag, which must work normally.

@@ -2,8 +2,9 @@
  * Code-behind for the prescription view. It keeps the view model's section-expanded flags in step
  * with the shared prescription model and turns UI events into view-model calls. The constructor
  * subscribes to the model's change events and to UI-config changes, and registers the control in
- * Singletons.Views even if initialization throws. Dragging an item runs DoDragDrop while
- * IsDragging is set, and drop targets then move, split or delete that item. The document-type
+ * Singletons.Views even if initialization throws. Pressing an item only remembers it; once the
+ * pointer has moved by the system drag distance, DoDragDrop runs while IsDragging is set, and
+ * drop targets then move, split or delete that item. The document-type
  * combo box reverts or resyncs its selection based on what SetDocumentType reports, using a
  * one-shot flag to skip the selection event its own assignments raise.
  */
@@ -39,6 +40,9 @@
                     Singletons.ViewModels.MainWindow.PrescriptionModel.HasMedPlanItemsChanged += PrescriptionModel_HasMedPlanItemsChanged;
                     Singletons.ViewModels.MainWindow.PrescriptionModel.InteractionsChanged += PrescriptionModel_InteractionsChanged;
                     Config.ViewState.UiConfigChanged +=Config_UiConfigChanged;
+
+                    PreviewMouseMove += ContentPrescription_PreviewMouseMove;
+                    PreviewMouseUp += ContentPrescription_PreviewMouseUp;
                 }
                 finally { Singletons.Views.ContentPrescription = this; }
             });
@@ -144,9 +148,28 @@
             cmbDocumentPrescriptionType.SelectedItem = document.Type;
         }
 
+        /// <summary>
+        /// Element pressed in ctrlItem_MouseDown whose drag has not started yet, or null when no
+        /// press is waiting.
+        /// </summary>
+        private System.Windows.DependencyObject _PendingDragSource = null;
+
+        /// <summary>
+        /// Pointer position at that press, relative to this control.
+        /// </summary>
+        private System.Windows.Point _PendingDragOrigin;
+
         private void ctrlItem_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-			var item = UIContext.Find<PrescriptionItem>(sender);
+            // A press alone may be a plain click; ContentPrescription_PreviewMouseMove starts the
+            // drag once the pointer has moved far enough.
+            _PendingDragSource = (System.Windows.DependencyObject)sender;
+            _PendingDragOrigin = e.GetPosition(this);
+        }
+
+        private void StartItemDrag(System.Windows.DependencyObject source)
+        {
+            var item = UIContext.Find<PrescriptionItem>(source);
 
             // DoDragDrop blocks until the drag ends, so IsDragging is true for the whole drag and
             // the finally resets it even on failure; a document holding one item gives
@@ -156,12 +179,43 @@
 
             try
             {
-                System.Windows.DragDrop.DoDragDrop((System.Windows.DependencyObject)sender, item, System.Windows.DragDropEffects.Move);
+                System.Windows.DragDrop.DoDragDrop(source, item, System.Windows.DragDropEffects.Move);
             }
             finally
             {
                 ViewModel.IsDragging = false;
             }
+        }
+
+        private void ContentPrescription_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_PendingDragSource == null)
+                return;
+
+            // The button may have been released outside this control, where PreviewMouseUp is
+            // not raised for it.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Released
+                && e.MiddleButton == System.Windows.Input.MouseButtonState.Released
+                && e.RightButton == System.Windows.Input.MouseButtonState.Released)
+            {
+                _PendingDragSource = null;
+                return;
+            }
+
+            var offset = e.GetPosition(this) - _PendingDragOrigin;
+            if (Math.Abs(offset.X) < System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < System.Windows.SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Cleared before the blocking drag, so that the same press cannot start another one.
+            var source = _PendingDragSource;
+            _PendingDragSource = null;
+            StartItemDrag(source);
+        }
+
+        private void ContentPrescription_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _PendingDragSource = null;
         }
 
         private void ctrlMoveItem_DragOver(object sender, System.Windows.DragEventArgs e)
@@ -194,7 +248,7 @@
 
         private void ctrlSplitDocument_Drop(object sender, System.Windows.DragEventArgs e)
         {
-            // The item comes from the drag payload placed by ctrlItem_MouseDown.
+            // The item comes from the drag payload placed by StartItemDrag.
             ViewModel.SplitDocument((PrescriptionItem)e.Data.GetData(typeof(PrescriptionItem)));
         }
 
